While one hero of a larger stack is out attacking, the numbers shown are wrong. If that hero dies on the way, the stack's count drops one too far and can even read -1. With a player highlighted, the stack still counts the hero that left, and the moving copy counts all of that player's heroes, not the one attacking. An attack that replaces an unfinished one can leave the stack hidden. Count and health bar should cover exactly the heroes still in place, the copy should show only its attacker, and the stack should be whole again once the attack ends, is replaced, or the slots are cleared.

The stack has one notion of a hero being out: stackDecreaserDuringAttack is set to 1 and currentAttackingIndex records the slot. SetUnitIndicators uses the two inconsistently. The slider sums skip the recorded slot, while the label takes aliveHeroCount and subtracts the decreaser. That subtraction is only right as long as the hero who left is still alive and still among those counted.

Take three slots at 40/50, 0/50 and 50/50 with no highlight, and let slot 0 attack. Two heroes are alive, so the label shows 2 - 1 = 1 and the slider 50/100 = 0.5, both correct. Now slot 0 drops to 0 while it is out. aliveHeroCount becomes 1, the decreaser is still 1, and the label reads 0 although the hero in slot 2 is standing there at full health. If slot 2 then falls as well, the label reads -1. The slider stays sensible throughout because it works by slot.

The highlight has the opposite problem. When highlighttablePlayer is not 0, SetUnitIndicators sets stackDecreaserDuringAttack to 0 before it counts anything. Say player 7 is highlighted and owns two living heroes. One attacks, Attack sets the decreaser to 1, and the refresh straight afterwards wipes it, so the label still says 2 and the slider still includes the hero who left. The information is also gone for good: if the highlight is removed while the hero is still moving, the full stack is shown with one hero too many.

The moving copy overstates itself too. Attack copies every slot into it and limits its indicators to the attacking player's heroes. In the example with player 7, the copy's label reads 2, and together with the 2 at home the screen claims four heroes where two exist. Exactly one hero travels, as the recorded slot already says, so the copy ought to hold exactly one.

I want a single rule: a slot is either at home or away, and everything displayed at home skips the away slot. SetUnitIndicators therefore keeps a local count of living heroes at home next to aliveHeroCount, and the label prints that count directly. With slot 0 out at 40/50 the label is 1. When slot 0 dies on the way it is still 1, and after slot 2 falls it is 0. It cannot go negative, since nothing is subtracted any more.

aliveHeroCount itself has to keep its meaning, which is every living hero that passes the highlight, away or not. Attack compares it with 1 to decide whether the whole stack moves, and I have no reason to alter that decision. That is why I add a separate count and leave the existing one alone.

Clamping the label at zero would be the smaller fix, but it only hides the -1; the 0 shown while a healthy hero is standing there would remain. Subtracting only when the attacker is alive would repair that case, yet it would still need a second condition for whether the attacker passes the highlight. Checking by slot settles both, because a slot that the filter excludes never reaches the check.

With slot-based counting, the reset under a highlight has no purpose on the home stack, so it goes. For the highlighted player 7 the label now reads 1 while one of the two is out. If someone highlights player 9 during the move, slot 0 is filtered out by owner and player 9's count is untouched. Removing the highlight again still shows the attacker as away, because the state survives.

Dropping that reset leaves two needs. First, the copy may start with a decreaser taken over from the stack it was cloned from, and its highlight no longer cancels that. Second, the home stack needs a definite moment at which the hero is back. For the first, ClearAll sets the decreaser to 0, and Attack calls ClearAll on the copy before filling it. That is also right for the home stack, because once the arrays are rebuilt the recorded index no longer refers to the same hero.

For the second, the copy already raises attackCompletedEvent, but Attack subscribes to it only when the whole stack moves. I subscribe in the partial case as well, with a separate handler, AttackingHeroReturned, that clears the decreaser and refreshes the indicators. Reusing AttackInstanceCompleted would also restart the idle clips, and in the partial case the home stack stays visible and may be in the middle of a damage clip. The base class probably resets the decreaser somewhere too; setting it to 0 twice does no harm.

Replacing an unfinished attack needs care. Today Attack stops and destroys the earlier copy, and that copy's completion event probably never fires. If the earlier attack had hidden the whole stack and the new one is partial, nothing in Attack shows the stack again. That can happen when the first attack runs with a highlighted player who has one living hero, and the highlight is removed before the second. So recalling the earlier copy now also brings the stack home, and it does so before the new clone is made, which means the clone is no longer taken from a stack whose info panel is switched off.

To know which kind of homecoming is due, I keep a wholeStackAway flag, set when the stack hides and cleared in AttackInstanceCompleted. Reading the mesh object's active state would also work, but other code may hide it for other reasons, and a flag says what is meant. Hiding and showing touch the same three objects, including the optional horse, so one small method serves both directions. A recall with nothing out simply refreshes the indicators.

The copy is rebuilt from the attacker's current health alone, so an attacker at 40 gives a label of 1 and, as before, a slider measured against current health. The public totalHealth on the copy becomes that one hero's 40 instead of a sum over all slots, which also picked up -1 for each empty one. I expect nobody reads it there, but that is worth a check. BattleFormation sets stacks up through Initialize with the same four arguments, and none of this touches that path.

A test should pin the label and slider for the three-slot example: 1 and 0.5 with slot 0 out, the same after slot 0 dies, then 0 and 0 once slot 2 falls. It should repeat the partial attack with the attacker's owner highlighted, expecting 1 at home and 1 on the copy, and toggle the highlight in mid-move. Two sequences matter as well: completion restores the full count, and a partial attack that replaces a whole-stack one leaves the stack visible. What still has to be checked in the running game is that the event arrives for partial attacks exactly as it does for whole ones.

@@ -65,7 +65,14 @@
     private int totalOriginalHealth;
 
     /// <summary>
-    /// Slot left out of the slider sums while stackDecreaserDuringAttack is above 0.
+    /// True from the start of a whole-stack attack until AttackInstanceCompleted shows this object
+    /// again.
+    /// </summary>
+    private bool wholeStackAway;
+
+    /// <summary>
+    /// Slot of the hero that is out attacking, left out of the count label and the slider sums
+    /// while stackDecreaserDuringAttack is above 0.
     /// </summary>
     private int currentAttackingIndex;
 
@@ -186,14 +193,10 @@
                             if (inflictedDamage > 0)
                             {
                                 LogError("FormationHeroStack::Attack - hero attacked, class: " + unitClass + ", inflicted damage: " + inflictedDamage);
-                                // Only one moving copy exists at a time: a copy still tweening
-                                // from an earlier attack is stopped and destroyed first.
-                                if (launchedAttackingInstace != null)
-                                {
-                                    iTween.Stop(launchedAttackingInstace);
-                                    DestroyImmediate(launchedAttackingInstace);
-                                    launchedAttackingInstace = null;
-                                }
+                                // Only one moving copy exists at a time. An earlier one is
+                                // recalled before cloning, so the clone is made from a stack that
+                                // is visible and complete.
+                                RecallAttackingCopy();
 
 
                                 // Adds a clone of this whole object under the same parent, placed
@@ -212,16 +215,14 @@
                                 fHS.visInfo.heroSlider.gameObject.SetActive(false);
 
 
-                                // The clone's slots are rebuilt from current health, and AddHero
-                                // stores that as originalHealth too, so the clone's slider is
-                                // measured against current health. Empty slots pass -1 and stay
-                                // empty. Every entry carries classId, so each one matches the
-                                // clone's copied class.
+                                // The clone stands for the attacking hero alone, so only that
+                                // slot is filled and all others stay empty. It is rebuilt from
+                                // current health, and AddHero stores that as originalHealth too,
+                                // so the clone's slider is measured against current health.
+                                // ClearAll also drops an away state copied from this stack.
                                 fHS.ClearAll(heroStacks.Length);
-                                for (int i = 0; i < heroStacks.Length; i++)
-                                {
-                                    fHS.AddHero(i, heroStacks[i].unitClass, heroStacks[i].ownerId, heroStacks[i].health);
-                                }
+                                HeroStack attackingHero = heroStacks[index];
+                                fHS.AddHero(index, attackingHero.unitClass, attackingHero.ownerId, attackingHero.health);
 
 
                                 // Highlighting the attacker on the clone limits its indicators to
@@ -245,22 +246,20 @@
                                 // stack. The original hides and reappears through
                                 // AttackInstanceCompleted when the clone raises
                                 // attackCompletedEvent just before it is destroyed. Otherwise the
-                                // original stays visible and shows one hero fewer (3 alive show
-                                // 2), with the attacking slot left out of the slider.
+                                // original stays visible and leaves the attacking slot out of its
+                                // label and slider (3 alive show 2) until the same event calls
+                                // AttackingHeroReturned.
                                 if (aliveHeroCount <= 1)
                                 {
                                     LogError("FormationHeroStack::AttackIfPossible - whole stack attacks");
                                     fHS.attackCompletedEvent += AttackInstanceCompleted;
-                                    visInfo.gameObject.SetActive(false);
-                                    meshAnimator.gameObject.SetActive(false);
-                                    if (horseAnimator != null)
-                                    {
-                                        horseAnimator.gameObject.SetActive(false);
-                                    }
+                                    wholeStackAway = true;
+                                    SetStackVisible(false);
                                 }
                                 else
                                 {
                                     LogError("FormationHeroStack::AttackIfPossible - part of the stack attacks");
+                                    fHS.attackCompletedEvent += AttackingHeroReturned;
                                     stackDecreaserDuringAttack = 1;
                                     currentAttackingIndex = index;
                                     SetUnitIndicators();
@@ -336,20 +335,71 @@
     }
 
     /// <summary>
+    /// Stops and destroys a copy still moving from an earlier attack, then brings this stack back
+    /// to its complete state. A copy destroyed here does not finish its attack, so the work of its
+    /// completion handler is done directly. With nothing out, only the indicators are refreshed.
+    /// </summary>
+    void RecallAttackingCopy()
+    {
+        if (launchedAttackingInstace != null)
+        {
+            iTween.Stop(launchedAttackingInstace);
+            DestroyImmediate(launchedAttackingInstace);
+            launchedAttackingInstace = null;
+        }
+
+        if (wholeStackAway)
+        {
+            AttackInstanceCompleted();
+        }
+        else
+        {
+            AttackingHeroReturned();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the info panel, the unit and, where there is one, its horse.
+    /// </summary>
+    void SetStackVisible(bool visible)
+    {
+        visInfo.gameObject.SetActive(visible);
+        meshAnimator.gameObject.SetActive(visible);
+        if (horseAnimator != null)
+        {
+            horseAnimator.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// True for the slot whose hero is out attacking while the rest of the stack stays in place.
+    /// </summary>
+    bool IsAwayAttacking(int index)
+    {
+        return stackDecreaserDuringAttack > 0 && index == currentAttackingIndex;
+    }
+
+    /// <summary>
+    /// Handler for the clone's attackCompletedEvent when only part of the stack moved. It counts
+    /// the attacking slot as present again and leaves the clips alone, because the stack stayed
+    /// visible and may be playing one.
+    /// </summary>
+    void AttackingHeroReturned()
+    {
+        stackDecreaserDuringAttack = 0;
+        SetUnitIndicators();
+    }
+
+    /// <summary>
     /// Handler for the clone's attackCompletedEvent, subscribed only when the whole stack moved. It
     /// shows this object again, clears the one-hero reduction and returns to the idle clips.
     /// </summary>
     void AttackInstanceCompleted()
     {
         LogError("FormationHeroStack::AttackInstanceCompleted");
-        visInfo.gameObject.SetActive(true);
-        meshAnimator.gameObject.SetActive(true);
-        if (horseAnimator != null)
-        {
-            horseAnimator.gameObject.SetActive(true);
-        }
-        stackDecreaserDuringAttack = 0;
-        SetUnitIndicators();
+        wholeStackAway = false;
+        SetStackVisible(true);
+        AttackingHeroReturned();
         PlayAnimation(unitBasePrefix + animationPrefix + "_idleBattle");
         PlayHorseAnimation("horse_idleBattle");
     }
@@ -484,7 +534,8 @@
     /// <summary>
     /// Must run before AddHero. It sizes both arrays to length and fills them with empty slots
     /// (health -1, owner 0), which SetUnitIndicators skips and TakeHit's death check counts as not
-    /// alive. It resets totalHealth, but not the highlight or the other counters.
+    /// alive. It resets totalHealth and forgets which hero is out attacking, since that slot no
+    /// longer holds it, but not the highlight or the other counters.
     /// </summary>
     public void ClearAll(int length)
     {
@@ -500,6 +551,7 @@
             heroStacksOriginal[i] = new HeroStack(0, 0, -1, classId);
         }
         totalHealth = 0;
+        stackDecreaserDuringAttack = 0;
     }
 
     /// <summary>
@@ -529,10 +581,10 @@
 
     /// <summary>
     /// Recounts the filled slots that pass the highlight filter, then writes the count label and
-    /// the health slider. A set highlight clears stackDecreaserDuringAttack first. Example with no
-    /// highlight and heroes at 40/50, 0/50 and 50/50: 2 are alive, the label shows 2 and the slider
-    /// 90/150 = 0.6. During a partial attack by slot 0, the label shows 1 and the slider 50/100 =
-    /// 0.5.
+    /// the health slider. A slot that is out attacking is left out of both, with or without a
+    /// highlight. Example with no highlight and heroes at 40/50, 0/50 and 50/50: 2 are alive, the
+    /// label shows 2 and the slider 90/150 = 0.6. During a partial attack by slot 0, the label
+    /// shows 1 and the slider 50/100 = 0.5, and both stay so if slot 0 dies on the way.
     /// </summary>
     public void SetUnitIndicators()
     {
@@ -543,44 +595,39 @@
         totalOriginalHealth = 0;
 
         int index = 0;
-        if (highlighttablePlayer != 0)
-        {
-            stackDecreaserDuringAttack = 0;
-        }
+        // Living heroes still standing here. aliveHeroCount also includes one that is out
+        // attacking.
+        int aliveAtHomeCount = 0;
         foreach (HeroStack hs in heroStacks)
         {
             if (hs.health >= 0)
             {
                 if (hs.ownerId == highlighttablePlayer || highlighttablePlayer == 0)
                 {
+                    bool isAway = IsAwayAttacking(index);
                     if (hs.health > 0)
                     {
                         aliveHeroCount++;
+                        if (isAway == false)
+                        {
+                            aliveAtHomeCount++;
+                        }
                     }
                     totalHeroCount++;
 
-                    // While part of the stack is away attacking, the attacking slot is left out of
-                    // both sums but still counted as alive.
-                    if (stackDecreaserDuringAttack > 0)
-                    {
-                        if (index != currentAttackingIndex)
-                        {
-                            totalCurrentHealth += hs.health;
-                            totalOriginalHealth += hs.originalHealth;
-                        }
-                    }
-                    else
+                    // The moving copy shows the health of a hero that is away, so both sums leave
+                    // it out.
+                    if (isAway == false)
                     {
                         totalCurrentHealth += hs.health;
                         totalOriginalHealth += hs.originalHealth;
                     }
-
                 }
             }
             index++;
         }
 
-        visInfo.amountLabel.text = (aliveHeroCount - stackDecreaserDuringAttack).ToString();
+        visInfo.amountLabel.text = aliveAtHomeCount.ToString();
         // Guards the division: with no counted heroes or zero original health, the slider shows
         // empty.
         if (totalHeroCount > 0 && totalOriginalHealth > 0)
